When an IrDA client connection completes, the peer may already have sent data, or even closed the link, by the time the connect result is collected. Today those early reads and closes are silently lost. Incoming data then sits unread until some unrelated network event happens, so a protocol where the device speaks first can hang. A close that happens straight away is never reported at all. Anything that arrives together with the connect completion should be delivered and reported exactly as it would be if it arrived a moment later.

HalConnect starts a non-blocking connect and waits on FEvent, which WSAEventSelect bound to FD_READ, FD_WRITE, FD_CONNECT and FD_CLOSE. When the wait returns 1, it calls WSAEnumNetworkEvents and looks only at iErrorCode[FD_CONNECT_BIT]. If that slot is zero, Res stays 0 and the connection counts as established. The rest of the Events structure, including lNetworkEvents, is then thrown away.

The problem is what that enumeration does to the socket. WSAEnumNetworkEvents clears the recorded network events and resets the event object. Winsock also posts each kind of event only once until it is re-enabled. FD_READ comes back only after the next recv, and FD_CLOSE is posted only once. So if the peer sends a few bytes or closes the link right after accepting, those bits can be in lNetworkEvents together with FD_CONNECT. HalConnect discards them, and Winsock will not report them again.

HalCommunicate then starts waiting on the same FEvent, which is now reset. It calls recv only after an enumeration reports FD_READ. The lost FD_READ means no recv happens, and because recv is what re-enables FD_READ, no new FD_READ can arrive either. The data sits in the socket until some unrelated event happens to signal FEvent. A lost FD_CLOSE is worse: NotifyClosed is never called for a peer that has already gone.

Here is an example. The peer accepts and at once sends a 5-byte greeting, and enumeration in HalConnect returns lNetworkEvents 0x13 (FD_CONNECT 0x10, FD_WRITE 0x02, FD_READ 0x01). Today HalConnect returns 0 and drops the whole structure. HalCommunicate blocks in WaitAny, and the greeting is never passed to NotifyDataReceived. With the fix, HalConnect masks the value with FD_READ | FD_CLOSE, leaving 0x01, and keeps it. HalCommunicate's first pass then takes the FD_READ branch, recv returns 5, and the five bytes go to NotifyDataReceived. A second example is a peer that accepts and closes at once, giving 0x33. After masking, 0x21 is saved. The first pass runs recv, which returns 0, so the loop closes with WCL_E_CONNECTION_CLOSED and reports it through NotifyClosed. It also releases any writer with WCL_E_IRDA_DISCONNECTED_BY_REMOTE_DEVICE, the same as if the close had arrived later.

I keep the enumerated structure in a field together with a pending flag. HalCommunicate copies it into its local Events before the loop and clears the flag. On the first iteration it sets Len to 1 instead of waiting. In the Len == 1 branch it skips WSAEnumNetworkEvents while the saved pass is active, then clears that marker. Setting Len to 1 keeps the existing branch structure and its indentation intact. All the read, write and close handling therefore runs through exactly the same lines as a live event. I could call SetEvent on FEvent after connect, but that does not help: the next enumeration would return an empty set, because Winsock has already forgotten those events. Issuing a recv inside HalConnect is also a poor fit, since the data would arrive before the communication loop exists to deliver it.

I mask out FD_WRITE and FD_CONNECT before saving. FD_CONNECT has no handler in HalCommunicate. FD_WRITE would make HalCommunicate call SetEvent on the auto-reset FWriteComplete while no writer can be waiting yet. That stale signal would let a later HalWrite return early from WaitOne after a would-block and spin once for nothing. If nothing is left after masking, no pending state is saved, and HalCommunicate behaves exactly as it does today.

The saved pass skips the stop event check for one iteration. That is harmless: the pass runs once without blocking, and the next iteration waits on both handles again. If a stop is pending, WaitAny returns 0 then, and the writer is released with WCL_E_CONNECTION_CLOSED as before.

The pending flag must not survive between connections. HalConnect clears it right after a successful WSAStartup, before anything else. HalDisconnect clears it too, for the case where the communication thread never consumed the saved events. The constructor initialises it to false. On a failed connect nothing is saved, because the new branch runs only when both enumeration and the FD_CONNECT slot succeed. The field is written on the connecting thread before HalConnect returns and is read by HalCommunicate afterwards. The base class probably starts the communication loop only after a successful connect, so the write happens before the read.

The iErrorCode array travels along with the saved structure. The FD_READ branch still checks iErrorCode[FD_READ_BIT], so an FD_READ that carried an error is ignored in the saved pass just as in a live one. HalConnect does not reuse its local Events after saving, so sharing the array is safe.

A test should connect to a peer that sends data immediately on accept and check that NotifyDataReceived fires without any further traffic. A second test should use a peer that closes immediately and check that NotifyClosed fires. A third case is a normal connect with no early traffic, which should wait as before. Reconnecting after a disconnect should not replay events from the earlier connection.

@@ -78,6 +78,13 @@
     /// </summary>
     private int FWriteResult;
     private wclAutoResetEvent FWriteComplete;
+    /// <summary>
+    /// FD_READ and FD_CLOSE that HalConnect took off the socket together with FD_CONNECT. The
+    /// enumeration cleared them and Winsock does not post them again, so HalCommunicate handles
+    /// them once before its first wait.
+    /// </summary>
+    private WSANETWORKEVENTS FConnectEvents;
+    private bool FConnectEventsPending;
 
     /// <summary>
     /// Handle index 0 is the stop event and index 1 is the socket event, so the WaitAny result
@@ -94,6 +101,7 @@
 
       int Res;
       uint Len;
+      bool Saved;
 
       Closed = false;
       Res = 0;
@@ -101,9 +109,22 @@
       Handles[0] = Event;
       Handles[1] = this.FEvent;
 
+      // Events that HalConnect already took off the socket are handled first, because Winsock
+      // does not post them again.
+      Saved = this.FConnectEventsPending;
+      if (Saved)
+      {
+        Events = this.FConnectEvents;
+        this.FConnectEventsPending = false;
+      }
+
       while (!Closed)
       {
-        Len = wclWaitableSyncObject.WaitAny(Handles);
+        // The saved events stand for one signal of the socket event, so that pass does not wait.
+        if (Saved)
+          Len = 1;
+        else
+          Len = wclWaitableSyncObject.WaitAny(Handles);
         // Leaving through the stop event does not call NotifyClosed. Only the paths where the
         // connection closes itself report a reason. A waiting writer is released either way.
         if (Len == 0)
@@ -114,9 +135,12 @@
         }
         else if (Len == 1)
         {
-          // If enumeration fails, the loop handles nothing this time and waits again.
-          if (WSAEnumNetworkEvents(this.FSocket, this.FEvent.Handle, ref Events) == 0)
+          // If enumeration fails, the loop handles nothing this time and waits again. Saved
+          // events are already in Events and are not enumerated.
+          if (Saved || (WSAEnumNetworkEvents(this.FSocket, this.FEvent.Handle, ref Events) == 0))
           {
+            Saved = false;
+
             if (((Events.lNetworkEvents & FD_READ) != 0) && (Events.iErrorCode[FD_READ_BIT] == 0))
             {
               // Buffer and BufferLen are passed by ref and kept across iterations; the FreeHGlobal
@@ -201,6 +225,9 @@
       if (Res != 0)
         return Res;
 
+      // Nothing is carried over from an earlier connection.
+      this.FConnectEventsPending = false;
+
       IntPtr Par = IntPtr.Zero;
       IntPtr Addr = IntPtr.Zero;
       int ParSize;
@@ -318,6 +345,19 @@
                 Res = IrDA.IrDADecodeWSAError(Marshal.GetLastWin32Error());
               else if (Events.iErrorCode[FD_CONNECT_BIT] != 0)
                 Res = IrDA.IrDADecodeWSAError(Events.iErrorCode[FD_CONNECT_BIT]);
+              else
+              {
+                // The enumeration also cleared any FD_READ or FD_CLOSE that arrived with
+                // FD_CONNECT, and Winsock does not report them again: FD_READ returns only after
+                // the next recv and FD_CLOSE never. They are kept for HalCommunicate; FD_WRITE is
+                // dropped because no writer can be waiting yet.
+                Events.lNetworkEvents &= (FD_READ | FD_CLOSE);
+                if (Events.lNetworkEvents != 0)
+                {
+                  this.FConnectEvents = Events;
+                  this.FConnectEventsPending = true;
+                }
+              }
               break;
             case WAIT_TIMEOUT:
               Res = wclIrDAErrors.WCL_E_IRDA_TIMEOUT;
@@ -383,6 +423,7 @@
       {
         this.FWriteComplete.Dispose();
         this.FWriteComplete = null;
+        this.FConnectEventsPending = false;
 
         if (this.FEvent != null)
         {
@@ -531,6 +572,7 @@
       this.FSocket = INVALID_SOCKET;
       this.FWriteResult = 0;
       this.FWriteComplete = null;
+      this.FConnectEventsPending = false;
     }
 
     /// <summary>
